The client reconciliation detail window can only be read on screen or confirmed. A client who wants to keep a copy of the figures they are confirming, or compare them in a spreadsheet, has no way to get them out. The toolbar already has an export button, but it is hidden and does nothing. Make export available in this window. It should save the grid exactly as shown: the column headings, every tray line, and the totals line, with trays given by model name. Use a file that spreadsheet programs open with the Chinese text intact.

Today the form offers two actions: confirm and exit. The toolbar also holds `tbtnExport` with the text "(&E)输出", but the designer code sets it to `Visible = false` and never wires a Click handler. The summary above `InitializeComponent` states this outright: the edit, export, print, save and cancel buttons are hidden, so confirm and exit are the only visible actions. The data the client is asked to agree to therefore exists only inside `dgvMain`. This form's own job is to present one reconciliation to the client, so letting the client take those figures away is the natural gap to close.

My plan is to show the existing button and give it a handler that writes the grid to a CSV file. CSV needs nothing beyond the standard library, so I only need `System.IO` for the file write and `System.Text` for the builder and the encoding. I considered building a proper spreadsheet, but that would mean a new library. I also considered printing, since `tbtnPrint` is hidden as well, but printing is a much larger piece of layout work. Export is the button that matches the need: take the numbers away as they stand.

The handler should export what the grid shows rather than re-querying the database. `subSetValue` already filled `dgvMain` with one row per detail line plus the totals row taken from the header columns. Exporting from the grid means the file matches the screen exactly, including the totals line that is not a sum of the detail rows. It also means blank cells stay blank: a DBNull quantity became "" through `ToString` when the row was added, and `Convert.ToString` on the cell value keeps it "".

The tray column needs care. Its cells hold the tray code, while `dgvcTray` is a combo column that turns the code into `tray_model` for display. I could read `FormattedValue` from the cell. However, a combo cell whose value is not in its list raises the grid's data-error path, and I don't want an export to pop that up. Instead I look the code up directly in the form's own `dtTray` with `DataTable.Select`, and pass the code through `SqlText`. A DataTable filter literal escapes a single quote the same way SQL does, by doubling it, so the existing helper fits. If no match is found, the raw code is written.

Take the totals row as an example. Its first cell is "", and `subInitializeData` added an entry with `tray_code` "" and `tray_model` "合计" to `dtTray`. The lookup therefore finds that entry and the line starts with 合计, just as on screen. A detail row whose code is, say, "T01", with a matching `dtTray` row, is written with that row's model name.

CSV escaping lives in a small static helper next to the handler. A field that contains a comma, a double quote, CR or LF is wrapped in quotes, with inner quotes doubled; any other field is written as is. So a heading like 上期入库结存 passes through unchanged, and a value such as a,b becomes "a,b" in quotes. All ten header texts come from `dgvMain.Columns[c].HeaderText`. That keeps the file's column order tied to the grid's, which is the same order `subSetValue` relies on when it builds its object arrays.

The file is written with `File.WriteAllText` and `Encoding.UTF8`. That overload emits a byte order mark, which is what lets common spreadsheet programs detect UTF-8 and show the Chinese headings and 合计 correctly instead of garbling them. The save dialog filters for *.csv and proposes `txtCheckedNo.Text` trimmed plus ".csv" as the name. If the user cancels, nothing happens.

Edge cases. If the query found nothing, `subSetValue` adds no rows and `AllowUserToAddRows` is false, so `dgvMain.Rows.Count` is 0. In that case I show an information message and stop instead of writing a header-only file. A write can fail because the target is open in another program or the folder is read-only. Those failures surface as `IOException` and `UnauthorizedAccessException`, and I catch both and report them with the same error MessageBox style `tbtnConfirm_Click` uses. The "&E" mnemonic is also on `tbtnEdit`, but that button stays hidden, so Alt+E reaches only export.

Some other code has to follow. The file header comment should mention export. The `InitializeComponent` summary must stop claiming export is hidden and that confirm and exit are the only visible actions. Confirm, exit and the row layout are unchanged. The test that counts `dgvMain` rows and closes the form is unaffected, because loading adds the same rows as before. The caller in the list form constructs the dialog with the same four arguments as before.

For tests, the useful thing to pin down is the CSV content for a known record. That means one header line with the ten header texts, one line per tray with the model name first, and a last line starting with 合计 that carries the header totals. A second case should feed a value containing a comma or quote through the escaping helper. A third case should check that an empty grid writes no file.

@@ -4,12 +4,15 @@
  * record id. On Load, a totals entry is added to the tray copy, the combo boxes and the tray
  * column are bound, and one joined query fills the form. The header fields come from the query's
  * first row, and the grid gets one line per tray plus a tinted totals line. Confirming writes
- * status '1' with the user and the server time, then closes the dialog with OK. Every value placed
+ * status '1' with the user and the server time, then closes the dialog with OK. Exporting saves
+ * the grid, totals line included, to a CSV file the user picks. Every value placed
  * in the SQL text passes through SqlText or SqlNumber.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using IXNETEC.Comm;
 
@@ -309,6 +312,72 @@
 
 
         /// <summary>
+        /// Saves the grid as CSV: the header texts, then every tray line and the totals line in
+        /// grid order. The tray column is written as the model name, so the totals line reads
+        /// "合计". UTF-8 with a byte order mark keeps the Chinese text readable in spreadsheets.
+        /// </summary>
+        private void tbtnExport_Click(object sender, EventArgs e)
+        {
+            if (dgvMain.Rows.Count == 0)
+            {
+                MessageBox.Show("没有可输出的对帐明细！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV (*.csv)|*.csv";
+                dlg.FileName = txtCheckedNo.Text.Trim() + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                StringBuilder sb = new StringBuilder();
+                string[] cells = new string[dgvMain.Columns.Count];
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    cells[c] = CsvField(dgvMain.Columns[c].HeaderText);
+                }
+                sb.AppendLine(string.Join(",", cells));
+                foreach (DataGridViewRow row in dgvMain.Rows)
+                {
+                    // The tray cell holds the code; the model name is looked up in dtTray, the
+                    // same list the combo column resolves it against.
+                    DataRow[] drTray = dtTray.Select("tray_code='" + SqlText(row.Cells[0].Value as string) + "'");
+                    cells[0] = CsvField(drTray.Length > 0 ? drTray[0]["tray_model"].ToString() : Convert.ToString(row.Cells[0].Value));
+                    for (int c = 1; c < cells.Length; c++)
+                    {
+                        cells[c] = CsvField(Convert.ToString(row.Cells[c].Value));
+                    }
+                    sb.AppendLine(string.Join(",", cells));
+                }
+                try
+                {
+                    File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("输出失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("输出失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a CSV field that holds a comma, a quote or a line break, doubling inner quotes.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Closing a modal form this way leaves its DialogResult as Cancel, so the caller can tell
         /// an exit apart from a confirm.
         /// </summary>
@@ -333,8 +402,8 @@
         /// <summary>
         /// Builds the controls and wires the Load and click handlers. Every header field is
         /// read-only or disabled, every grid column is read-only, and the grid allows no adding or
-        /// deleting of rows. The edit, export, print, save and cancel buttons are hidden, so
-        /// confirm and exit are the only visible actions. The return-total column is tinted for all
+        /// deleting of rows. The edit, print, save and cancel buttons are hidden, so confirm,
+        /// export and exit are the only visible actions. The return-total column is tinted for all
         /// rows, and subSetValue later overrides the totals row's background.
         /// </summary>
         private void InitializeComponent()
@@ -439,7 +508,7 @@
             this.tbtnExport.Name = "tbtnExport";
             this.tbtnExport.Size = new Size(67, 27);
             this.tbtnExport.Text = "(&E)输出";
-            this.tbtnExport.Visible = false;
+            this.tbtnExport.Click += new EventHandler(this.tbtnExport_Click);
             // 
             // tbtnPrint
             //
